Parse on the screen-based authentication request is public, so it can be called again on an object that already holds a message. When the new message leaves out a section, the object keeps the old value, and the result is a mix of two messages: a file name from one, a login ID from the other. An exception halfway through leaves a similar mix. After each successful call, every value should come from the given message alone, with absent sections reported as absent. A failed call should leave the object as it was. Results for newly constructed requests must not change.

Parse fills the request from a ReqAuthenticate, and it treats its sections in two different ways. The base object, the file name, the signed form and the stream are assigned on every call. The node, the device ID, the session ID, the authentication device, the extended user attributes, the login ID and the authentication type are assigned only when the matching part of the message is present. When a part is missing, the field keeps whatever it held.

On the first call this is harmless, because the fields still hold their initial values; the comment in the node branch says as much, that an absent section leaves the current value, which is null on first parse. The trouble is that Parse is a public method with no stated restriction, and its signature invites a second call. At that point the current value is no longer null. It is the previous message's value, and nothing marks it as old.

Take an object whose first message carries LoginInfo with the ID "user01" and the file name "a.xml", and parse a second message with no LoginInfo and the file name "b.xml". Under the present lines FileName becomes "b.xml" while LoginID stays "user01", because the else branch for LoginInfo holds only a comment. BaseObject points at the second message, whose LoginInfo is null, so the object contradicts the message it says it came from. With the new lines LoginID is null and FileName is "b.xml", which is exactly what the second message says.

The screen shows what the method is after. It is the one optional section that is set to an empty default before the message is examined, so a message without a custom value gives an empty screen whatever came before. I want the other optional sections to follow that rule. The intent is already in the code; it has just been carried out for one section out of eight.

There is a second way to get a mixture. The screen, the authentication device and the extended attributes each go through a conversion that lives elsewhere and may throw. These run after the base object, the node, the device ID and the session ID have been overwritten. If the device conversion fails on a second call, BaseObject and the session already belong to the new message, while the login ID and the attributes still belong to the old one. A caller that catches the exception is left holding an object that matches neither message.

The smallest remedy is to put an assignment of null in each empty else branch. That cures the stale values where such a branch exists, but not those of the node, the device ID, the session ID and the authentication type, which have none, and not the failure case, since the assignments and the conversions would still be interleaved. Clearing everything at the top of the method has the opposite drawback: a failed call would wipe the old values and leave a half-filled object. I prefer to run the three conversions first, hold their results in locals, and only then assign the fields.

That shape suggests one small private method per converted section. Each takes the message and returns either the converted value or what stands for absence: null for the device and the attributes, an empty screen for the screen. Making them static is deliberate. They have no access to the instance, so they cannot touch a field before all three have succeeded, and Parse itself shrinks to a plain run of assignments.

The order of the conversions matters slightly. Today the screen is converted first, then the device, then the attributes, and I keep that sequence. If a message has two sections that cannot be converted, the same one still raises its exception first. The null check on source stays ahead of everything, so a null argument is still answered with ArgumentNullException before any conversion runs.

The node, the device ID and the session ID are simple reads from a section that may be null, so a conditional expression on one line does the job, and the same goes for the login ID. A separate method for each of those would be more ceremony than content. The comment in the node branch, about keeping the current value, stops being true, so it gives way to one that states the new rule.

The authentication type needs a different treatment because it is an enum and has no null. Absent text currently leaves the field alone, which on a new object means the enum default. I assign default(AuthenticationType) just before the existing check, so absence gives that same default on every call. Suppose the first message says "1", that number is defined in the enum, and the second message has no type. The present lines keep the value for 1, and the new ones go back to the default. I do not fall back to Silent here: Silent is documented as the answer to text that cannot be used, and choosing it for absent text could change what a new object reports today. The first sentence of the comment above the check needs rewording for the same reason.

For new objects nothing should move. The constructor runs Parse once over fields that hold their initial values, so writing null over null, or the default over the default, gives the same object as before. The two event argument classes that use this type each build a new request from the message they receive, so they stay on that path and get what they get now. What does change is the outcome of a repeated Parse, and any code that relies on values carrying over from an earlier message would notice. I think such reliance is unlikely, but it is worth a search before this goes in.

The condition that selects the screen moves over as it stands, including its comparison of the ID with an empty string. A custom value whose ID is null therefore still goes to the converter, as it does today. Whether that is desirable is a separate question, and I do not want to settle it inside a change about leftovers. Likewise, the device and attribute objects are newly created for each message, both now and afterwards, so a reference that a caller took from an earlier parse is not altered by a later one.

The contract should be written down where people will look for it. Parse gets remarks saying that it may be called again, what absence looks like, and what happens on failure. LoginID gets a line saying when it is null, BaseObject says which message it holds, and the authentication type property, which has no documentation at all, gets a summary that mentions the default. Without these, the next reader would have to work the rule out from the assignments.

Tests should pin down three things. The first is a full message followed by one with every optional section missing, after which node, device ID, session ID, login ID, device and attributes are null, the screen is the empty one, and the type is the default. The second is a full message followed by one whose device or attributes make the conversion throw, after which every property, BaseObject included, still matches the first message. The third is a plain construction from a full and from a sparse message, to hold today's results in place. The second depends on finding input that a converter really rejects, which still has to be checked.

@@ -112,86 +112,54 @@
 		/// IF層からの変換
 		/// </summary>
 		/// <param name="source">変換元</param>
+		/// <remarks>
+		/// May be called again on an existing object. Every value then comes from the given message
+		/// alone: a section that it leaves out becomes null, or the default for the screen and the
+		/// authentication type. If a section cannot be converted, the exception is passed on and
+		/// the object keeps the values it had.
+		/// </remarks>
 		public void Parse(ReqAuthenticate source)
 		{
 			if (source == null)
 			{
 				throw new ArgumentNullException("source");
 			}
+			// These three conversions may throw. They run before any field is touched, so a failed
+			// call leaves the object as it was.
+			PanelScreenValue screen = ReadAuthenticationScreen(source);
+			AuthenticationDeviceInfo device = ReadAuthenticationDevice(source);
+			ExtUserAttributeInfo attributes = ReadExtUserAttributeInfo(source);
+
 			// The incoming message is kept as given and exposed through BaseObject.
 			this.m_BaseObject = source;
+			// Every field from here on is assigned on each call. An absent section never leaves
+			// the value of an earlier message behind.
 			//MfpNode
-			if(source.ApplicationRegistration != null)
-			{
-				// Each section is read only when present. An absent section leaves its field at
-				// the current value, which is null on first parse.
-				this.m_MfpNode = source.ApplicationRegistration.Node;
-			}
+			this.m_MfpNode = (source.ApplicationRegistration != null) ? source.ApplicationRegistration.Node : null;
 			//DeviceInformation
-			if(source.DeviceInformation != null)
-			{
-				this.m_MacAddress = source.DeviceInformation.DeviceID;
-			}
+			this.m_MacAddress = (source.DeviceInformation != null) ? source.DeviceInformation.DeviceID : null;
 			//Session
-			if(source.Session != null)
-			{
-				this.m_SessionID = source.Session.ID;
-			}
+			this.m_SessionID = (source.Session != null) ? source.Session.ID : null;
 			
 			//Screen(CustomAuthValue)
-			//Set an empty by a default.
-			this.m_AuthenticationScreen = new PanelScreenValue(string.Empty);
-			if(source.CustomAuthValue != null && source.CustomAuthValue.ID != string.Empty)
-			{
-				// Replaced only when a custom value with a non-empty ID arrives. Otherwise the
-				// empty default set above remains, so AuthenticationScreen is never null.
-				this.m_AuthenticationScreen = PanelConvert.ToPanelScreenValue(source.CustomAuthValue);	
-			}
-			else
-			{
-				//If NULL or Empty, this parameter don't show screen.
-			}
+			this.m_AuthenticationScreen = screen;
 
 			//AuthenticationDevice
-			if (source.AuthenticationDevice != null)
-			{
-				//Not NULL or Empty
-				this.m_AuthenticationDevice=new AuthenticationDeviceInfo();
-				this.m_AuthenticationDevice.Parse(source.AuthenticationDevice);
-			}
-			else
-			{
-				//Must be NULL or Empty
-			}
+			this.m_AuthenticationDevice = device;
 			
 			m_FileName = source.FileName;
 			m_theSignedForm = source.theSignedForm;
 			m_AuthenticationData = source.FileStream;
 				
 			//ExtUserAttributeInfo
-			if (source.ExtUserAttributeInfo != null)
-			{
-				//Not NULL or Empty
-				this.m_ExtUserAttributeInfo = new ExtUserAttributeInfo();
-				this.m_ExtUserAttributeInfo.Parse(source.ExtUserAttributeInfo);
-			} 
-			else
-			{
-				//Must be NULL or Empty
-			}
+			this.m_ExtUserAttributeInfo = attributes;
 			
 			//LoginInfo
-			if (source.LoginInfo != null)
-			{
-				m_LoginID = source.LoginInfo.ID;
-			}
-			else
-			{
-				//Must be NULL or Empty
-			}
-
-			// A missing type leaves the enum default on first parse. Text that is not a number, or
+			m_LoginID = (source.LoginInfo != null) ? source.LoginInfo.ID : null;
+
+			// A missing type gives the enum default on every call. Text that is not a number, or
 			// a number outside AuthenticationType, becomes Silent.
+			this.m_AuthenticationType = default(AuthenticationType);
 			if (source.AuthenticationType != null)
 			{
 				int type;
@@ -212,6 +180,50 @@
 				}
 			}
 		}
+
+		#region 内部変換
+		/// <summary>
+		/// Reads the screen of a message. A message without one gives an empty screen.
+		/// </summary>
+		private static PanelScreenValue ReadAuthenticationScreen(ReqAuthenticate source)
+		{
+			if (source.CustomAuthValue != null && source.CustomAuthValue.ID != string.Empty)
+			{
+				return PanelConvert.ToPanelScreenValue(source.CustomAuthValue);
+			}
+			//If NULL or Empty, this parameter don't show screen.
+			return new PanelScreenValue(string.Empty);
+		}
+
+		/// <summary>
+		/// Reads the authentication device of a message. A message without one gives null.
+		/// </summary>
+		private static AuthenticationDeviceInfo ReadAuthenticationDevice(ReqAuthenticate source)
+		{
+			if (source.AuthenticationDevice == null)
+			{
+				return null;
+			}
+			AuthenticationDeviceInfo device = new AuthenticationDeviceInfo();
+			device.Parse(source.AuthenticationDevice);
+			return device;
+		}
+
+		/// <summary>
+		/// Reads the extended user attributes of a message. A message without them gives null.
+		/// </summary>
+		private static ExtUserAttributeInfo ReadExtUserAttributeInfo(ReqAuthenticate source)
+		{
+			if (source.ExtUserAttributeInfo == null)
+			{
+				return null;
+			}
+			ExtUserAttributeInfo attributes = new ExtUserAttributeInfo();
+			attributes.Parse(source.ExtUserAttributeInfo);
+			return attributes;
+		}
+		#endregion
+
 		#region プロパティ
 
 		/// <summary>
@@ -227,6 +239,7 @@
 		
 		/// <summary>
 		/// LoginID
+		/// Null when the parsed message has no LoginInfo.
 		/// </summary>
 		public string LoginID
 		{
@@ -293,6 +306,7 @@
 
 		/// <summary>
 		/// BaseObject
+		/// The message that the current values were read from, as it was given to Parse.
 		/// </summary>
 		public ReqAuthenticate BaseObject
 		{
@@ -302,6 +316,10 @@
 			}
 		}
 
+		/// <summary>
+		/// AuthenticationType
+		/// The enum default when the parsed message gives no type.
+		/// </summary>
 		public AuthenticationType AuthenticationType
 		{
 			get
